The shared extensions can turn a DateTime into a Unix timestamp, in seconds or in milliseconds, but nothing turns a timestamp back into a DateTime. Code that reads a stored or received timestamp has to do the epoch arithmetic itself, and may get the kind or time zone wrong. We want the inverse for both units. By default it should give the local time that the screens display. It should also be able to keep the value in UTC when a caller needs that. The existing conversions must behave exactly as they do today.

ToUnixTimestampSeconds and ToUnixTimestampMilliseconds take a DateTime and call ToUniversalTime on it. They wrap the result in a DateTimeOffset and return ToUnixTimeSeconds or ToUnixTimeMilliseconds. Their comments say a local time is turned into UTC first. So the models and rules can produce timestamps, but no helper here takes a long and gives a DateTime back. That makes the set lopsided. Any caller that reads a timestamp has to build its own epoch constant or call DateTimeOffset directly, and then choose between UtcDateTime and LocalDateTime. Getting that choice wrong shifts the displayed time by the zone offset.

I want two new extension methods on long, one for each unit. Each should sit directly after the method it reverses. Both rely on DateTimeOffset.FromUnixTimeSeconds and DateTimeOffset.FromUnixTimeMilliseconds from the standard library, so there is no hand-written epoch arithmetic. The only decision left is which DateTime to hand back. I put that decision in one small private helper that both methods call. It returns offset.UtcDateTime when the caller asks for UTC and offset.LocalDateTime otherwise. That way the two units cannot drift apart in how they handle the kind.

The default is local time. FormatDateTime and FormatTime format the DateTime they receive as it is, in the current culture. A timestamp turned into a UTC DateTime and passed straight to them would show the wrong hour for most users. Local also fits the existing To methods. An Unspecified or Local value goes through ToUniversalTime, so a local result comes back round as the same instant. A caller that needs UTC, for example to compare with other UTC values, passes asUtc: true and gets a DateTime whose Kind is Utc. ToUniversalTime leaves that Kind unchanged, so it round-trips too.

I also considered returning a DateTimeOffset, since it carries the offset and avoids the kind question. The rest of this file works on DateTime: formatting, IsEqualDateWithDate, and the To methods. A DateTimeOffset would push every caller to convert again, so DateTime with an explicit choice of kind fits better. A DateTimeKind parameter would also be possible, but it would have to say what Unspecified means. A bool covers the two cases that make sense.

Out-of-range values need a decision. FromUnixTimeSeconds and FromUnixTimeMilliseconds throw ArgumentOutOfRangeException for values outside what DateTime can represent. I let that exception surface and say so in the doc comments rather than clamping silently. A clamped date would look valid and hide a broken value, and nothing else in this file swallows errors for the time methods. Negative values before 1970 are valid inputs and convert normally.

Precision is another edge. ToUnixTimestampSeconds drops anything below a whole second, so the round trip of a DateTime with a fractional second returns it truncated. The milliseconds pair keeps milliseconds but drops the ticks below them. I state in the new comments that the result is the moment the count names, which makes clear that nothing finer is recovered.

Local conversion near a daylight saving change is subtle. LocalDateTime for an instant inside a repeated autumn hour gives a wall-clock time that occurs twice. Converting that back with ToUniversalTime may choose the other occurrence, an hour away. This is a property of DateTime itself, not something this file can settle. Callers that need exact round trips across such hours should pass asUtc: true. I do not add extra handling for it.

The receiver is long, matching what the To methods return. C# does not apply the implicit int-to-long widening to the receiver of an extension call. A caller holding an int must therefore cast or declare the value as long. I leave it that way rather than adding int overloads, because timestamps in milliseconds do not fit in an int anyway.

Here are two examples with their values. With the new code, 0L.FromUnixTimestampSeconds(asUtc: true) gives 1970-01-01 00:00:00 with Kind Utc. 1500000000000L.FromUnixTimestampMilliseconds(true) gives 2017-07-14 02:40:00 UTC. Without asUtc, the same calls give those instants in the machine's zone with Kind Local. Today none of these calls exist and the caller has to compute them by hand. For a UTC DateTime of 2017-07-14 02:40:00, ToUnixTimestampSeconds returns 1500000000 both before and after the change, because the To methods keep their bodies. Only their comments gain a pointer to the way back.

Tests should check several things. Zero maps to the epoch with Kind Utc when asUtc is set. The local result equals the UTC result after ToLocalTime and has Kind Local. A whole-second UTC DateTime survives ToUnixTimestampSeconds and then FromUnixTimestampSeconds with asUtc unchanged, and the same holds for milliseconds. A value before 1970, such as -1, gives the last second of 1969. A huge value such as long.MaxValue throws ArgumentOutOfRangeException.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Whole seconds since 1970-01-01 UTC; a local time is turned into UTC first.
+        /// FromUnixTimestampSeconds gives the time back.
         /// </summary>
         public static long ToUnixTimestampSeconds(this DateTime dateTime)
         {
@@ -31,11 +32,37 @@
         }
 
         /// <summary>
+        /// The moment that lies the given whole seconds after 1970-01-01 UTC, as a local time
+        /// unless asUtc is set, in which case the result keeps DateTimeKind.Utc.
+        /// Throws ArgumentOutOfRangeException for a count outside the DateTime range.
+        /// </summary>
+        public static DateTime FromUnixTimestampSeconds(this long seconds, bool asUtc = false)
+        {
+            return FromUnixTime(DateTimeOffset.FromUnixTimeSeconds(seconds), asUtc);
+        }
+
+        /// <summary>
         /// Milliseconds since 1970-01-01 UTC; a local time is turned into UTC first.
+        /// FromUnixTimestampMilliseconds gives the time back.
         /// </summary>
         public static long ToUnixTimestampMilliseconds(this DateTime dateTime)
         {
             return new DateTimeOffset(dateTime.ToUniversalTime()).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// The moment that lies the given milliseconds after 1970-01-01 UTC, as a local time
+        /// unless asUtc is set, in which case the result keeps DateTimeKind.Utc.
+        /// Throws ArgumentOutOfRangeException for a count outside the DateTime range.
+        /// </summary>
+        public static DateTime FromUnixTimestampMilliseconds(this long milliseconds, bool asUtc = false)
+        {
+            return FromUnixTime(DateTimeOffset.FromUnixTimeMilliseconds(milliseconds), asUtc);
+        }
+
+        static DateTime FromUnixTime(DateTimeOffset offset, bool asUtc)
+        {
+            return asUtc ? offset.UtcDateTime : offset.LocalDateTime;
         }
 
         /// <summary>
